A scrolling slot in the lobby gives no sense of where the player is in the list. The up and down arrows say at most that there is more in one direction, so a list of five entries looks much like a list of fifty. Let a slot's layout optionally include a scroll position indicator whose length reflects how much of the list is on screen and which moves from top to bottom as the player scrolls. It should disappear when everything fits, stay big enough to see on long lists, and leave slots without one looking as they do today.

The view fills a fixed set of rows from the slot's entry index on, and the only hint about the rest of the list is the arrow objects, which are simply on or off. With four rows on screen, a player at entry 3 of 10 and a player at entry 3 of 100 get the same picture. Everything needed for a better hint is already at hand when the rows are refilled: the entry index, the number of entries and VisibleEntries.

I want a scroll thumb on an optional track. The view already has its arrows as public fields assigned in the layout, and Refresh tests UpArrow against null before using it, so a thumb and a track assigned the same way and tested the same way fit in. A text such as "4 of 10" would be the other obvious choice, but it needs a text component and wording, while a thumb needs only a Transform and shows size and position at once.

The thumb's size comes from the share of entries on screen, VisibleEntries divided by the number of entries. Its position comes from the index divided by the last index that still fills the rows, which is the number of entries minus VisibleEntries. For the layout I ask one thing: the thumb is drawn filling the whole track, with its pivot in the middle. Then its laid out position is the centre of the track, its laid out scale is the full length, and the only number the designer has to type is the track's length in the thumb's local units.

Take four rows, ten entries and a track length of 2. Today the index changes which entries the rows hold and nothing else marks the position. With the thumb, the last index is 6 and the share is 0.4, so 1.2 units of track are free. At index 0 the thumb sits 0.6 above the centre, at index 3 exactly on it, and at index 6 it is 0.6 below. The thumb is 0.8 long at that share, so its outer edge reaches 1.0 from the centre at both ends, which is just where the track stops.

A long list needs a floor. With a hundred entries the plain share is 0.04, a sliver that is hard to see, so a minimum share, 0.1 by default, takes over. On the same track the free length becomes 1.8 and the thumb at index 96 lies 0.9 below the centre, still touching the bottom edge, because the free length is worked out from the raised share and not from the raw one. I limit that setting to between 0 and 1 in the inspector so the thumb cannot outgrow the track there.

When the list fits, the last index is zero or less. Dividing by it would be meaningless, and a full-length thumb says nothing useful, so both track and thumb are switched off. That covers an empty list and exactly four entries in four rows. If a fifth entry turns up later, the count changes, the placement runs again and both come back. I also clamp the scrolled fraction between 0 and 1, so an index outside the expected range, perhaps because VisibleEntries is set differently from what the slot assumes, leaves the thumb at an end of the track and not beyond it.

The laid out position and scale must be read exactly once. If each placement started from the current values, the thumb would shrink and drift with every scroll. OnInitialize looks like the natural spot, but the challenges view and the earned medals view both override it, and initialisation may well run more than once on the same view. Reading the values on the first placement, guarded by a flag, works however the view is set up, and every later placement starts from those stored values.

The placement belongs right after the shown index and count are stored, next to the refilling of the rows. The thumb depends on nothing that varies beyond those two numbers, so it moves in step with the rows and costs nothing on other updates.

Layouts that assign neither object behave as before: both new references default to null, the placement then touches nothing in the scene, and the two derived views need no new overrides. The class summary says what follows the slot, so it should mention the thumb too.

A test should pin down the three positions for ten entries, the hidden state at four entries, the return to the right size after going from five entries to four and back, and the minimum share at a hundred. It should also scroll down and up again and check that the thumb lands where it started, since that is what breaks if the laid out values are ever read twice.

@@ -8,6 +8,7 @@
     /// A slot view showing a scrolling list: VisibleEntries rows made from the entry prefab, one
     /// entry height apart, filled from the slot's entry index on. The rows are refilled whenever
     /// that index or the number of entries changes, and the up and down arrows follow the slot.
+    /// An optional scroll thumb shows which part of the list is on screen.
     /// </summary>
     public abstract class ScrollableSlotView<T> : SlotViewBase<T> where T : class, ILobbySlot
     {
@@ -23,9 +24,31 @@
         public GameObject LeftArrow;
         public GameObject RightArrow;
 
+        [Header("Scroll position (optional)")]
+        public GameObject ScrollTrack;
+
+        /// <summary>
+        /// Laid out to fill the whole track, with its pivot in the middle
+        /// </summary>
+        public Transform ScrollThumb;
+
+        /// <summary>
+        /// Height of the track, in the local units the thumb is placed in
+        /// </summary>
+        public float ScrollTrackLength;
+
+        /// <summary>
+        /// Smallest part of the track the thumb covers, however long the list is
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MinThumbShare = 0.1f;
+
         private readonly List<GameObject> rows = new List<GameObject>();
         private int shownEntryIndex = -1;
         private int shownNumberOfEntries = -1;
+        private bool hasFullThumb;
+        private Vector3 fullThumbPosition;
+        private Vector3 fullThumbScale;
 
         protected abstract bool ShouldShowUpArrow();
 
@@ -65,6 +88,48 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Sizes and places the scroll thumb, or hides it with its track when all entries fit.
+        /// The laid out position and scale are read once, as every placement starts from them.
+        /// </summary>
+        private void PlaceScrollThumb(int entryIndex, int numberOfEntries)
+        {
+            int lastEntryIndex = numberOfEntries - this.VisibleEntries;
+            bool canScroll = lastEntryIndex > 0;
+            if (this.ScrollTrack != null)
+            {
+                this.ScrollTrack.SetActive(canScroll);
+            }
+
+            if (this.ScrollThumb == null)
+            {
+                return;
+            }
+
+            if (!this.hasFullThumb)
+            {
+                this.fullThumbPosition = this.ScrollThumb.localPosition;
+                this.fullThumbScale = this.ScrollThumb.localScale;
+                this.hasFullThumb = true;
+            }
+
+            this.ScrollThumb.gameObject.SetActive(canScroll);
+            if (!canScroll)
+            {
+                return;
+            }
+
+            float share = Mathf.Max((float)this.VisibleEntries / numberOfEntries, this.MinThumbShare);
+            float scrolled = Mathf.Clamp01((float)entryIndex / lastEntryIndex);
+            float freeLength = this.ScrollTrackLength * (1f - share);
+            Vector3 position = this.fullThumbPosition;
+            position.y += freeLength * (0.5f - scrolled);
+            this.ScrollThumb.localPosition = position;
+            Vector3 scale = this.fullThumbScale;
+            scale.y *= share;
+            this.ScrollThumb.localScale = scale;
+        }
+
         private void Refresh()
         {
             if (this.UpArrow != null)
@@ -86,6 +151,7 @@
 
             this.shownEntryIndex = entryIndex;
             this.shownNumberOfEntries = numberOfEntries;
+            this.PlaceScrollThumb(entryIndex, numberOfEntries);
             for (int i = 0; i < this.rows.Count; i++)
             {
                 int entryNumber = entryIndex + i;
